The sort and filter window can only change its row count in a single jump. Asking for a new height while the window is open moves the header, the bottom bar and the frame to their new places in the same call, which looks abrupt. Let a caller ask for the height change to take a given number of seconds, and let it find out whether such a change is still under way. Immediate height changes must work exactly as they do today, and opening the window must always show it at the last requested height.

Today SetHight does two things: it stores the requested row count in _hightNum and calls SetupWindowScale with it. SetupWindowScale turns the count into a vertical offset and immediately places the header at that offset and the bottom bar at its mirror. There is no notion of time in that path, so an open window goes from one size to another within one call. Run, the natural place for something that progresses, has an empty body.

The numbers show how large the jump is. With four rows the offset is 3 * 130 / 2 + 10, which is 205. With two rows it is 65 + 10, which is 75. So SetHight(2) on a window laid out for four rows moves the header by 130 units at once, and the bottom bar by the same amount the other way. Under the new lines that call still does precisely this, because the one-argument form keeps its meaning.

What I want is a second form of SetHight that takes a duration in seconds. An overload suits this better than an optional argument on the existing method: a call with only a row count keeps binding to the same signature, and the immediate path stays short and easy to read. It also gives the timed form an obvious fallback, since whenever there is nothing to animate it can simply hand over to the immediate one.

The obstacle is that SetupWindowScale takes an int and mixes two jobs, working out the offset and applying it. A row count cannot express a size between three and four rows, so stepping through counts would only replace one jump with several smaller ones. I therefore separate the two jobs: CalcWindowOfs maps a row count to an offset with the same cap at five, and ApplyWindowOfs places everything for any offset. SetupWindowScale becomes the combination of both.

That separation must not alter the arithmetic. The present code adds 10, subtracts 10 and adds 10 again, which nets out to a single 10, so I write it once and correct the comment that explains the cancelling. Each row contributes 65, a value a float holds exactly, so five rows still give 270 and eight rows, capped to five, give 270 as well. The z value of 5 stays with the placement code, because it does not depend on the row count.

I keep SetupWindowScale protected and virtual with its current parameter. A derived window may well override it, so the last step of a timed change calls SetupWindowScale with the final row count rather than applying the target offset directly. That way the resting layout is always the one an immediate change would produce. The steps in between go through ApplyWindowOfs, so an override with different geometry would need a look before anyone uses the timed form on it.

For the motion I use Mathf.SmoothStep over elapsed time divided by duration. Take a change from four rows to two over 0.2 seconds. At 0.05 seconds the fraction is 0.25, the eased value is 0.15625, and the offset is about 184.7. At 0.1 seconds it is 140, exactly halfway. Once the elapsed time reaches 0.2 the move ends and the layout is set for two rows, offset 75. A linear blend would work too, but it starts and stops hard, which is the impression I am trying to remove.

A second request can arrive while the first is still running. If it started from the offset belonging to _hightNum, the frame would leap to the first target before moving on, since _hightNum already holds the count being moved towards. So the offset applied last is remembered, and a running change hands that over as the new starting point. Interrupting the example at its halfway point with a request for five rows therefore moves from 140 to 270. Each timed request restarts the clock, so callers should ask once per change and not on every frame.

An immediate SetHight during a timed change has to win. If it only laid out the window, the next Run would carry on with the old interpolation and pull the frame away from the size just requested. Clearing the running flag before SetupWindowScale avoids that. The same immediate route serves a duration of zero or less, which also keeps the division by the duration safe, and the case where start and target offsets coincide, such as going from five rows to eight.

The window's open state matters as well. Before the first Open nothing guarantees that the frame matches _hightNum, so a starting offset derived from it could be wrong, and after Close there is nothing worth animating. I keep a small flag that Open sets and Close clears, and while it is clear the timed form lays the window out immediately. The base class probably tracks something similar, but I would rather depend on the two overrides that are already here.

Open and Close also both end a running change. Open already calls SetupWindowScale with _hightNum, and since the timed form stores its target there from the start, reopening shows the last requested height and no leftover motion pulls it away. Close stops the change where it stands instead of completing it, because snapping to the target while the window is probably playing its closing animation would bring back the very jump this is meant to remove.

Callers also need to know when the change has finished, for instance to hold back input, so a simple query returns the running flag. It turns false when the duration has passed, and also when the change is cut short by an immediate height, by Open or by Close. Code that waits on it is therefore not left hanging if the window closes halfway.

Two things still need checking outside these lines. The stepping relies on Run being called once per frame while the window is open, which is probably what the base class does, as the override exists only to be filled in. It also uses Time.deltaTime, so a window opened with the time scale at zero would not progress. If the game pauses that way while sorting, the unscaled delta is the one to use, but I see no reason here to assume it.

A test should pin the immediate path first: header offsets of 10, 205 and 270 for one, four and five rows, and 270 again for eight. For the timed path it should check that the header has not moved directly after the call, that it lies strictly between start and target partway through, and that it ends on the immediate layout with the query reporting false. Interrupting a change, closing during one and then reopening, and asking with a zero duration each deserve their own case.

@@ -4,7 +4,8 @@
  * filter children and reads their results back. _type decides which panel is hidden on open and on
  * close, and ChangeType opens one panel and plays animations to swap them. SetupWindowScale
  * stretches the frame layers and moves the header and bottom bar to fit a requested row count,
- * capped at five.
+ * capped at five. A height change can also be spread over a given time; Run then moves the frame
+ * to the new size step by step.
  */
 using UnityEngine;
 
@@ -40,6 +41,19 @@
 	/// Row count used by SetupWindowScale; it stays 4 until SetHight changes it.
 	/// </summary>
 	private int _hightNum = (int)cDispNum-1;
+	/// <summary>
+	/// True between Open and Close; only then is a height change spread over time.
+	/// </summary>
+	private bool _isHightOpen = false;
+	/// <summary>
+	/// True while a timed height change runs; _hightNum already holds the row count it ends on.
+	/// </summary>
+	private bool _isHightMove = false;
+	private float _hightTime = 0;	// length of the change in seconds
+	private float _hightCnt = 0;	// seconds passed so far
+	private float _hightFrom = 0;	// offset at the start
+	private float _hightTo = 0;		// offset at the end
+	private float _hightNow = 0;	// offset applied last
 	
 	public CguiSoMnAll(){
 	}
@@ -69,11 +83,43 @@
 	
 	public void SetHight(int num){
 		_hightNum = num;
+		_isHightMove = false;
 		SetupWindowScale(_hightNum);
+	}
+	
+	/// <summary>
+	/// Changes the row count like SetHight(num), but spreads the change over time seconds. The
+	/// window is laid out at once when time is 0 or less, when it is not open, or when its size
+	/// would not change.
+	/// </summary>
+	public void SetHight(int num, float time){
+		// A change that is still running hands over its current offset, so the frame never jumps.
+		float from = _isHightMove ? _hightNow : CalcWindowOfs(_hightNum);
+		float to = CalcWindowOfs(num);
+		if(time<=0 || !_isHightOpen || Mathf.Approximately(from,to)){
+			SetHight(num);
+			return;
+		}
+		_hightNum = num;
+		_hightTime = time;
+		_hightCnt = 0;
+		_hightFrom = from;
+		_hightTo = to;
+		_hightNow = from;
+		_isHightMove = true;
+	}
+	
+	/// <summary>
+	/// True until a timed height change has finished or has been cut short.
+	/// </summary>
+	public bool IsHightMove(){
+		return _isHightMove;
 	}
 	
 	public override void Open( float time=0 ){
 		base.Open(time);
+		_isHightOpen = true;
+		_isHightMove = false;
 		SetupWindowScale(_hightNum);
 		SetInitView();
 		CguiSoWindowUp script = _childInfo[(int)eChild.upper].gui as CguiSoWindowUp;
@@ -82,6 +128,9 @@
 
 	public override void Close(){
 		base.Close();
+		// A running change just stops here; the next Open lays the window out at _hightNum.
+		_isHightOpen = false;
+		_isHightMove = false;
 		switch(_type){
 			case Csort.eType.sort:
 			case Csort.eType.sort_only:
@@ -105,19 +154,31 @@
 	}
 	
 	protected virtual void SetupWindowScale(int num){
-		Vector3 ofs = Vector3.zero;
-
-		ofs.z = 5f;
-		
+		ApplyWindowOfs(CalcWindowOfs(num));
+	}
+	
+	/// <summary>
+	/// Vertical offset of the header for a row count, capped at cDispNum rows.
+	/// </summary>
+	private float CalcWindowOfs(int num){
 		int n = num;
 		if(n>cDispNum){
 			n=(int)cDispNum;
 		}
-		// Half the frame's growth: n-1 rows of 130, split above and below. The -10 and +10 cancel
-		// out, so n = 5 gives ofs.y = 4*130/2 + 10 = 270.
-		ofs.y = (float)(n-1)*cInfoY/2f + 10;
-		ofs.y -= 10;
-		ofs.y += 10;
+		// Half the frame's growth: n-1 rows of 130, split above and below, plus 10, so n = 5
+		// gives 4*130/2 + 10 = 270.
+		return (float)(n-1)*cInfoY/2f + 10;
+	}
+	
+	/// <summary>
+	/// Fits the header, the bottom bar and the frame layers to an offset, which may lie between
+	/// two row counts.
+	/// </summary>
+	private void ApplyWindowOfs(float ofsY){
+		Vector3 ofs = Vector3.zero;
+
+		ofs.z = 5f;
+		ofs.y = ofsY;
 		_childInfo[(int)eChild.upper].gui.SetPositionXY(ofs);
 		// The bottom bar gets the mirrored offset, including z = -5.
 		_childInfo[(int)eChild.under].gui.SetPosition(-ofs);
@@ -224,7 +285,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Advances a timed height change; does nothing when none is running.
+	/// </summary>
 	protected override void Run(){
+		if(!_isHightMove){
+			return;
+		}
+		_hightCnt += Time.deltaTime;
+		if(_hightCnt>=_hightTime){
+			// Ends on the same layout as an immediate change.
+			_isHightMove = false;
+			SetupWindowScale(_hightNum);
+			return;
+		}
+		_hightNow = Mathf.SmoothStep(_hightFrom,_hightTo,_hightCnt/_hightTime);
+		ApplyWindowOfs(_hightNow);
 	}
 	
 	public void SetElementIcon(int idx, Sprite icon)
